The sRGB mode report reader repeats itself in two ways. The native white and target white fields each carry their own copy of the rule that rejects a near-zero chromaticity and of the "K (x, y)" formatting. If one copy is changed and the other is not, the two cells in the same report row can drift apart. The scan also spells out its mode indices half as separate calls and half as a loop. That makes the set of modes that are read hard to see at a glance.

Simplify both without changing any stored key, value or count.

Today GetNativeWhite and GetTargetWhite each end with the same block. They reject the point when x or y is below 0.001, fetch the ColorManagment instance, call CalculateCT, and build the string from the temperature, the letter K and x and y formatted with "F4". Each method declares a local (nativeWhite or targetpoint), fills it inside the try, and returns it after the catch. The only real difference between them is where x and y come from. The native white comes from the XYZ triple through ToLxy. The target white comes from the two regex captures. The shared tail is exactly where a later tweak, such as the threshold or the format, could land in one method and be forgotten in the other.

I plan to pull that tail into one private helper that takes x and y and returns either null or the formatted white point. Both methods then read their coordinates and return the helper's result straight from inside the try. The separate local and the return after the catch are no longer needed. The helper is called inside the existing try blocks, so anything CalculateCT or the formatting throws is still caught and turned into null, as it is today. I keep it an instance method beside the others rather than a static utility, because it only serves these two readers and nothing else in the class needs it.

I considered moving the parsing into the helper as well, for example by passing strings. The two sources parse differently, though. One goes through XYZ and ToLxy and the other parses directly, so only the part after the coordinates are known is truly common. Keeping the helper to x and y keeps each caller's own parsing and failure handling where it is.

The comment about a near-zero chromaticity moves into the helper. I word it for a white point in general, since it now guards both the measured and the target value.

The second duplication is in Scan. It calls ScanSRGBMode for 1, 2, 31, 32 and 41 one by one, then loops from 50 over four steps. The result is the index set 1, 2, 31, 32, 41, 50, 51, 52, 53, but a reader has to assemble it mentally. I plan to list these indices once in a static readonly array next to mFiles, in the same order, and loop over it. The order matters only in that SetData is called in the same sequence as before. Because each index writes distinct keys, nothing would change even if it did not. The returned count is still the sum of the per-mode results, so it stays the number of reports that had content. The header comment at the top already names exactly these indices, so it stays true.

On edge cases, a target white whose "Target WP x" does not match leaves WPx null. double.Parse throws, the catch returns null, and SetModeKey then skips the key. None of this path changes. A native XYZ line with a count other than three still returns null before the try. A zero luminance measurement such as "0,0,0" presumably yields x and y of zero or raises inside ToLxy. In the first case the helper now returns null where the inline check did, and in the second the catch does. Either way the result is null, as before.

For an example, a report containing "Target WP x: 0.3127, Target WP y: 0.3290<" gives x = 0.3127 and y = 0.3290. Both the present lines and the new ones produce the temperature CalculateCT returns for that pair, followed by "K (0.3127, 0.3290)". For "Target WP x: 0.0000," the present lines return null from the inline check, and the new lines return null from the helper, which GetTargetWhite passes on. The native path behaves the same way for a triple such as "95.05,100.00,108.90", whose chromaticity lands near that same pair.

A test worth pinning down feeds one report with a valid target point and a valid XYZ white and checks that "native" plus the index and "target" plus the index hold identically formatted strings. A second report with a zero target x should leave the target key unset. Scan should still return 9 when every one of the nine mode reports has content, and fewer when some are empty. Nothing outside this class needs to change. HtmlReport only constructs the adapter and relies on the same key names, which are untouched.

@@ -13,6 +13,7 @@
 	class sRGBModeData : DataAdapter
 	{
 		private ReportFiles mFiles = null;
+		private static readonly int[] sModeIndices = { 1, 2, 31, 32, 41, 50, 51, 52, 53 };
 
 		public sRGBModeData()
 		{
@@ -24,15 +25,9 @@
 		{
 			int count = 0;
 
-			count += ScanSRGBMode(1);
-			count += ScanSRGBMode(2);
-			count += ScanSRGBMode(31);
-			count += ScanSRGBMode(32);
-			count += ScanSRGBMode(41);
-
-			for(int i = 0; i < 4; i++)
+			foreach(int index in sModeIndices)
 			{
-				count += ScanSRGBMode(50 + i);
+				count += ScanSRGBMode(index);
 			}
 
 			return count;
@@ -113,8 +108,6 @@
 				return null;
 			}
 
-			string nativeWhite = null;
-
 			try
 			{
 				XYZ s = new XYZ();
@@ -129,22 +122,12 @@
 
 				s.ToLxy(ref L, ref x, ref y);
 
-				// A near-zero chromaticity means there is no usable white measurement.
-				if((x < 0.001) || (y < 0.001))
-				{
-					return null;
-				}
-
-				ColorManagment cm = ColorManagment.GetInstance();
-				int ct = cm.CalculateCT(x, y);
-				nativeWhite = ct.ToString() + "K (" + x.ToString("F4") + ", " + y.ToString("F4") + ")";
+				return FormatWhitePoint(x, y);
 			}
 			catch
 			{
 				return null;
 			}
-
-			return nativeWhite;
 		}
 
 		private string GetTargetWhite(string text)
@@ -154,28 +137,30 @@
 			string WPx = FindMatch(startWPx, text);
 			string WPy = FindMatch(startWPy, text);
 
-			string targetpoint = null;
-
 			try
 			{
 				double x = double.Parse(WPx, CultureInfo.InvariantCulture);
 				double y = double.Parse(WPy, CultureInfo.InvariantCulture);
 
-				if((x < 0.001) || (y < 0.001))
-				{
-					return null;
-				}
-
-				ColorManagment cm = ColorManagment.GetInstance();
-				int ct = cm.CalculateCT(x, y);
-				targetpoint = ct.ToString() + "K (" + x.ToString("F4") + ", " + y.ToString("F4") + ")";
+				return FormatWhitePoint(x, y);
 			}
 			catch
 			{
 				return null;
 			}
+		}
 
-			return targetpoint;
+		private string FormatWhitePoint(double x, double y)
+		{
+			// A near-zero chromaticity means there is no usable white point.
+			if((x < 0.001) || (y < 0.001))
+			{
+				return null;
+			}
+
+			ColorManagment cm = ColorManagment.GetInstance();
+			int ct = cm.CalculateCT(x, y);
+			return ct.ToString() + "K (" + x.ToString("F4") + ", " + y.ToString("F4") + ")";
 		}
 
 		private string GetLUTMeasures(string text, int index)
